The recommended boards that the server sends with the role are read and stored by the music manager, but nothing can get them back out. No screen can ask whether a song is recommended or fetch the board the server sent for it. No screen can list the recommended songs either, in the order the server sent them or narrowed to a dance mode and level. The song selection screens need this to show the recommendations. Reading the boards, clearing them when the connection drops, and all existing song lookups must behave exactly as they do today.

Today `LoadBoard` clears `m_MusicBoardDic`, reads a ushort count from the buffer, and then loads that many `CMusicBoard` objects. Each one is stored under its `m_nMusicID`. `DestoryBoard` clears the dictionary again, and the program calls it when it resets its data. Those two methods are the only places that touch the dictionary. Nothing reads from it. The boards arrive with the role and are thrown away on reset without ever being used. The weakness is simply that the manager has no read side for its second job.

What a song selection screen needs is the same set of questions the manager already answers for songs. It needs the board for a given song ID, or null if there is none, matching how `GetMusicByID` behaves for unknown IDs. It needs a yes/no check for whether a song is recommended. It needs the recommended songs as `CMusicInfo` objects, because that is what the screens build their grids from today through `GetMusicList`. It also needs the same list restricted to one `SongMode` and `SongLevel`, so a tab showing a given mode and level can show only the recommendations that can actually be danced there.

Order is the awkward part. The server sends the boards in a sequence, and a recommendation list should keep that sequence. A `Dictionary<ushort, CMusicBoard>` does not promise any enumeration order, so listing straight from `m_MusicBoardDic` would rest on an implementation detail. I considered switching the dictionary to a list, but lookup by music ID is the main access and should stay a hash lookup. Instead I keep a second, parallel `List<ushort>` holding the music IDs in the order they first arrive. `LoadBoard` and `DestoryBoard` clear it together with the dictionary, so the two can never disagree about which songs are on the board.

Duplicate IDs in the packet need a deliberate rule. The dictionary assignment already means the last board for an ID wins, and I keep that unchanged. For the order list I add the ID only when the dictionary does not yet contain it, so a repeated ID keeps its first position and is not listed twice. For example, take a packet with count 3 and boards for songs 12, 5 and 12. Today this leaves a dictionary with keys 12 and 5, the second board for 12 stored, and no way to read any of it. With the change the dictionary is the same, the order list is [12, 5], `GetBoardByID(12)` returns the third board read, `IsBoardMusic(5)` is true, and `IsBoardMusic(7)` is false.

Songs that appear on a board but are missing from the music table are left out of the info lists, just as `GetMusicList` skips stages whose song `GetMusicByID` cannot find. So if song 5 is not in the table, `GetBoardMusicList()` returns just the info for 12. `GetBoardByID(5)` still returns its board, because the board itself did arrive. For the mode and level variant I filter the ordered board list against `GetMusicList(mode, level)` instead of walking the stage list a second time. This reuses the existing stage matching exactly, so recommendations and the full grid can never disagree about which songs belong to a mode and level. The result keeps the board order, not the table order.

When `LoadBoard` receives a null buffer, it currently clears and returns. With the order list cleared on the line after the dictionary, before that check, a null buffer still leaves both empty, and every new query returns null, false or an empty list. `DestoryBoard` behaves the same way. A `LoadBoard` call after an earlier role also starts from empty, so boards from a previous login cannot leak into the order.

Nothing that exists changes. `GetMusicByID`, `AddMusicInfo`, `AddMusicStage` and `GetMusicList` keep their signatures and results. The packet is read exactly as before, with the same count and the same `board.Load` per entry. Every current caller compiles and gets what it gets today. The class summary comment currently says only that the boards are kept until the connection is dropped. I extend it to say they can be looked up per song and listed in the order the server sent them, so it describes the new behaviour.

A test should load a buffer with a repeated ID and check three things: the order keeps the first position, `GetBoardByID` returns the last board read, and the list has no duplicate. It should include a board for a song absent from the table and check that it is missing from `GetBoardMusicList` but present through `GetBoardByID`. It should check that the mode and level variant returns the intersection in board order. Finally, it should check that `DestoryBoard`, and a `LoadBoard` with a null buffer, leave every query empty.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The songs by ID, and the recommended boards the server sends with the role (a count, then
-    /// each CMusicBoard), kept until the connection is dropped. Each song's stages (CMusicStage)
+    /// each CMusicBoard), kept until the connection is dropped. A board can be looked up by its
+    /// song, and the recommended songs listed in the order the server sent them. Each song's stages (CMusicStage)
     /// say in which modes and levels it can be danced.
     /// </summary>
     public class CMusicInfoManager
@@ -14,6 +15,7 @@
 
         private Dictionary<ushort, CMusicInfo> m_MusicInfoDic = new Dictionary<ushort, CMusicInfo>();
         private Dictionary<ushort, CMusicBoard> m_MusicBoardDic = new Dictionary<ushort, CMusicBoard>();
+        private List<ushort> m_MusicBoardOrder = new List<ushort>();
         private List<CMusicStage> m_MusicStageList = new List<CMusicStage>();
 
         public static CMusicInfoManager MusicDataMgr
@@ -64,9 +66,62 @@
             return list;
         }
 
+        /// <summary>
+        /// The recommended board of the song, or null when the server sent none for it.
+        /// </summary>
+        public CMusicBoard GetBoardByID(ushort musicID)
+        {
+            CMusicBoard board = null;
+            m_MusicBoardDic.TryGetValue(musicID, out board);
+            return board;
+        }
+
+        /// <summary>
+        /// Whether the server recommends the song.
+        /// </summary>
+        public bool IsBoardMusic(ushort musicID)
+        {
+            return m_MusicBoardDic.ContainsKey(musicID);
+        }
+
+        /// <summary>
+        /// The recommended songs in the order the server sent them; songs not in the table are left out.
+        /// </summary>
+        public List<CMusicInfo> GetBoardMusicList()
+        {
+            List<CMusicInfo> list = new List<CMusicInfo>();
+            foreach (ushort musicID in m_MusicBoardOrder)
+            {
+                CMusicInfo info = GetMusicByID(musicID);
+                if (info != null)
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The recommended songs with a stage of that mode and level, in the order the server sent them.
+        /// </summary>
+        public List<CMusicInfo> GetBoardMusicList(SongMode mode, SongLevel level)
+        {
+            List<CMusicInfo> list = new List<CMusicInfo>();
+            List<CMusicInfo> stageList = GetMusicList(mode, level);
+            foreach (CMusicInfo info in GetBoardMusicList())
+            {
+                if (stageList.Contains(info))
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
+
         public void LoadBoard(NetReadBuffer dataIn)
         {
             m_MusicBoardDic.Clear();
+            m_MusicBoardOrder.Clear();
             if (dataIn == null)
             {
                 return;
@@ -76,6 +131,10 @@
             {
                 CMusicBoard board = new CMusicBoard();
                 board.Load(dataIn);
+                if (!m_MusicBoardDic.ContainsKey(board.m_nMusicID))
+                {
+                    m_MusicBoardOrder.Add(board.m_nMusicID);
+                }
                 m_MusicBoardDic[board.m_nMusicID] = board;
             }
         }
@@ -83,6 +142,7 @@
         public void DestoryBoard()
         {
             m_MusicBoardDic.Clear();
+            m_MusicBoardOrder.Clear();
         }
     }
 }
